Event arguments for tab items, menu commands and tab pages are shared by every handler of an event, yet any handler can replace the item, index or property kind the next one reads. Drags are worse: a handler that assigns false to Disallow silently cancels an earlier handler's refusal, so the drag goes ahead. Outside code that handles events should be able to read this data but not change it, and a refusal should stand once made. Our own code that fills in collection arguments after creating them must keep working, and menu command collection arguments should also accept their index and command at creation, as the tab page ones do.

Every one of these classes keeps its data in public fields that anyone can write. An event hands the same instance to each subscriber in turn, and the code that raised the event often still holds it afterwards. So whatever one handler writes becomes what the next handler, and possibly the raiser, reads. Nothing in the types says which values are facts about the event and which are answers that a handler is invited to give.

There are really two kinds of data here. The item, the page, the command, the index and the property kind are facts: the raiser knows them and a handler has no business changing them. Disallow on the two drag classes is an answer, and handlers must be able to write it. Treating both as plain fields causes one problem for each kind.

For the facts, take a TabItemCollectionArgs built with index 2 and some tab item. If the first handler sets Index to 0, perhaps because it reuses the field as a scratch variable, the second handler reads 0 and acts on the wrong position. With a private setter that assignment no longer compiles in the handler, and every subscriber reads 2.

For the answer, take a TabPageDragArgs with two handlers. The first sets Disallow to true because the page is pinned. The second writes its own verdict unconditionally, which is a natural style, and its verdict is false. Today the field ends up false and the refusal is lost, purely because of subscription order. The raiser then has no way to know that anybody objected.

This matters inside the library too. The tab control answers the tab bar's drag event by building page-level arguments and copying the result back with e.Disallow = t.Disallow, which assigns false whenever no page handler objects. Today that would wipe out a refusal already recorded on the tab bar's arguments by an earlier subscriber.

The rule I want for Disallow is that any single refusal wins. The setter therefore takes true and keeps it, and ignores false. In the example above the first handler moves it from false to true, the second assigns false with no effect, and the raiser reads true. If nobody refuses, it starts false and stays false, so an unopposed drag proceeds exactly as now. Turning the assignment of false into an exception would be stricter, but it would break the copying line above in the ordinary case where nobody objects.

The cost of that rule is that a handler can no longer deliberately overrule an earlier refusal, nor withdraw its own. I accept that. An override that only works if you happen to subscribe later is not something to depend on, and a handler that is unsure can decide before it writes. The comment on the member has to say this plainly, because a setter that ignores one of its two values is surprising otherwise.

For the facts, the obvious small alternative is to mark the fields readonly. That works for the classes whose constructor supplies everything, but not for MenuCmdCollectionArgs, which has no constructor at all, nor for TabPageCollectionArgs, which has an empty one next to the full one. The tab control, the app bar and the menu command collection all create arguments and then assign into them, and a readonly field would stop those from compiling. Properties let me choose per class who may write, and Disallow needs setter logic anyway, so properties everywhere give one consistent shape.

So the classes that are always complete after construction get private setters, and the two collection classes that are filled in later get internal ones. The constructor bodies can stay as they are, since they assign by the same names. Internal is a compromise: a handler living in the same assembly can still overwrite Index on those two. Closing that would mean changing every raiser first, and a public setter would leave the gap open to everyone. It relies on those raisers being compiled into the same assembly as these classes, which is very probably the case but worth confirming with a build.

Narrowing the setter on MenuCmdCollectionArgs has a side effect that I should deal with at once. Code outside the assembly that raises such an event itself could currently create an instance and assign both values, and would be left with no way to do so. TabPageCollectionArgs already offers a constructor taking the index and the page, so I give the menu command version the same pair. Declaring a constructor with parameters suppresses the implicit one, so the empty constructor must be written out explicitly to keep existing creations valid, with Index at 0 and MenuCmd null until assigned.

The initial values can go. On the three property change classes the field starts as Text, but the only constructor overwrites it at once, so no handler ever reads that default; the comment explaining this on TabItemProperty goes with it. On the collection classes 0 and null are what an int and a reference start with anyway, so an empty instance looks the same as before. The comments that speak of fields being assigned, and the description at the top that calls all the data writable, become false and need to tell the new story.

Compatibility is mostly at source level. Reading Index, TabItem or TabPageDragged looks identical in calling code, but assemblies built against the fields need recompiling, because reading a field and calling a getter are different instructions. Passing one of these members by ref, or finding it by reflection as a field, would also stop working; I think either is unlikely for event arguments. Automatically implemented properties need C# 3 or later, so the project's language version is worth a glance too.

What this does not do is freeze the objects themselves. A handler can still change the text of the TabItem it receives, and that is right: the arguments say which item is involved, and working on that item is a normal thing for a handler to do. Only the reference is protected.

Tests should pin down the drag rule first, for both drag classes: a fresh instance reads false, assigning false leaves it false, and true followed by false reads true. Next, an empty MenuCmdCollectionArgs should have Index 0 and a null MenuCmd, and one built with index 3 and a command should return both. A reflection check from a test assembly that none of the members except Disallow has a public setter would guard the rest, since the compiler can only catch misuse where somebody tries it.

@@ -1,9 +1,11 @@
 /*
  * Defines EventArgs subclasses for tab item, menu command and tab page events. Each one carries
  * the object involved plus one of three things: the kind of property that changed, its index in a
- * collection, or, for drags, the object being dragged together with the one it displaces. All data
- * is held in public, writable fields, so any handler that gets an instance can read or overwrite
- * them.
+ * collection, or, for drags, the object being dragged together with the one it displaces. Code
+ * outside this assembly can read all of this but not replace it. Only the constructors set it,
+ * except that MenuCmdCollectionArgs and TabPageCollectionArgs can also be filled in after
+ * construction by code in this assembly. The one value meant for handlers to write is Disallow on
+ * the drag classes, and a refusal made there cannot be taken back.
  */
 using System;
 
@@ -14,12 +16,8 @@
     
     public class TabItemPropertyChangeArgs : EventArgs
     {
-        /// <summary>
-        /// The constructor always overwrites this Text default. Since that constructor is the only
-        /// way to build the class, the default is never what a handler reads.
-        /// </summary>
-        public TabItemProperty TabItemProperty = TabItemProperty.Text;
-        public TabItem TabItem = null;
+        public TabItemProperty TabItemProperty { get; private set; }
+        public TabItem TabItem { get; private set; }
         
         public TabItemPropertyChangeArgs(TabItem ti, TabItemProperty tip)
         {
@@ -30,8 +28,8 @@
     
     public class TabItemCollectionArgs : EventArgs
     {
-        public int Index = 0;
-        public TabItem TabItem = null;
+        public int Index { get; private set; }
+        public TabItem TabItem { get; private set; }
         
         public TabItemCollectionArgs(int index, TabItem tabItem)
         {
@@ -42,14 +40,26 @@
     
     public class TabItemDragArgs : EventArgs
     {
+        private bool disallow = false;
+        
         /// <summary>
-        /// The constructor does not set this, so it stays false unless someone holding the instance
-        /// assigns it, such as a handler responding to the drag.
+        /// Starts false. A handler refuses the drag by setting this to true, and from then on it
+        /// stays true: assigning false is ignored, so it never withdraws a refusal already made.
         /// </summary>
-        public bool Disallow = false;
+        public bool Disallow
+        {
+            get { return disallow; }
+            set
+            {
+                if (value)
+                {
+                    disallow = true;
+                }
+            }
+        }
         
-        public TabItem TabItemDragged = null;
-        public TabItem TabItemDisplaced = null;
+        public TabItem TabItemDragged { get; private set; }
+        public TabItem TabItemDisplaced { get; private set; }
         
         public TabItemDragArgs(TabItem tiDrag, TabItem tiDisplaced)
         {
@@ -64,8 +74,8 @@
     
     public class MenuCmdPropertyChangeArgs : EventArgs
     {
-        public MenuCmdProperty MenuCmdProperty = MenuCmdProperty.Text;
-        public MenuCmd MenuCmd = null;
+        public MenuCmdProperty MenuCmdProperty { get; private set; }
+        public MenuCmd MenuCmd { get; private set; }
         
         public MenuCmdPropertyChangeArgs(MenuCmd mc, MenuCmdProperty mcp)
         {
@@ -74,14 +84,23 @@
         }
     }
     
-    /// <summary>
-    /// This class declares no constructor, so new instances start with Index 0 and a null MenuCmd
-    /// until the fields are assigned.
-    /// </summary>
     public class MenuCmdCollectionArgs : EventArgs
     {
-        public int Index = 0;
-        public MenuCmd MenuCmd = null;
+        public int Index { get; internal set; }
+        public MenuCmd MenuCmd { get; internal set; }
+        
+        /// <summary>
+        /// Leaves Index at 0 and MenuCmd null until code in this assembly assigns them.
+        /// </summary>
+        public MenuCmdCollectionArgs()
+        {
+        }
+        
+        public MenuCmdCollectionArgs(int index, MenuCmd menuCmd)
+        {
+            Index = index;
+            MenuCmd = menuCmd;
+        }
     }
     
     #endregion
@@ -90,8 +109,8 @@
     
     public class TabPagePropertyChangeArgs : EventArgs
     {
-        public TabPageProperty TabPageProperty = TabPageProperty.Text;
-        public TabPage TabPage = null;
+        public TabPageProperty TabPageProperty { get; private set; }
+        public TabPage TabPage { get; private set; }
         
         public TabPagePropertyChangeArgs(TabPage tp, TabPageProperty tpp)
         {
@@ -102,11 +121,11 @@
     
     public class TabPageCollectionArgs : EventArgs
     {
-        public int Index = 0;
-        public TabPage TabPage = null;
+        public int Index { get; internal set; }
+        public TabPage TabPage { get; internal set; }
         
         /// <summary>
-        /// Leaves Index at 0 and TabPage null until the fields are assigned.
+        /// Leaves Index at 0 and TabPage null until code in this assembly assigns them.
         /// </summary>
         public TabPageCollectionArgs()
         {
@@ -121,13 +140,25 @@
     
     public class TabPageDragArgs : EventArgs
     {
+        private bool disallow = false;
+        
         /// <summary>
-        /// Like TabItemDragArgs.Disallow, this starts false and the constructor does not set it.
+        /// Like TabItemDragArgs.Disallow, this starts false and stays true once set to true.
         /// </summary>
-        public bool Disallow = false;
+        public bool Disallow
+        {
+            get { return disallow; }
+            set
+            {
+                if (value)
+                {
+                    disallow = true;
+                }
+            }
+        }
         
-        public TabPage TabPageDragged = null;
-        public TabPage TabPageDisplaced = null;
+        public TabPage TabPageDragged { get; private set; }
+        public TabPage TabPageDisplaced { get; private set; }
         
         public TabPageDragArgs(TabPage tpDrag, TabPage tpDisplaced)
         {
